The category expenditure report can present spending as formatted text, but its invoiced amounts reach a page only as raw decimals, and there is no invoiced total at all. The two twelve-month series meant for charts also carry only numbers, so labels cannot show the same text as the rest of the report.

Please make every invoiced month and an overall invoiced total available as formatted text, and give both chart series a matching set of formatted texts in the same order. The report must not gain columns, and existing values, series and ordering must stay as they are.

The wrapper treats its two sets of monthly figures unequally. Each expenditure slot has a raw decimal and a text property that runs the amount through ConvertToFormatedNumberAtViewPage. The invoiced slots have only the raw decimal, and the comment above them says so outright: no formatted counterparts, reachable only raw or through MonthlyInvoicedForJson. Anyone who wants to print an invoiced amount has to pick a formatter, and nothing guarantees it is the one used for the expenditure beside it.

The totals have the same gap. TotalExpenditure comes straight from Target and has TotalExpenditureToString next to it, while the invoiced side has no total in either form. A page that wants one must add twelve properties by hand, which is the kind of arithmetic that drops a slot unnoticed. The wrapper already holds all twelve values, so it is the natural place for the sum.

The third part of the need is the chart data. Both JSON properties return List<decimal>, and the invoiced one fills its entries by formatting with ConvertToFormatedNumber and parsing the result back. The outcome is a number again, so whatever the formatter contributed as text is gone by the time a script receives it. A tooltip or data label then has to format on the client, with rules that may differ from the server's.

I start with the total. I add TotalInvoiced as an Invisible decimal that sums MonthlyInvoiced01 to MonthlyInvoiced12, read through the wrapper's own properties. Reading a ready-made total from Target would be shorter, but I have no evidence that the view row carries one, and changing the query object goes well beyond this need. Summing also gives the figure a plain meaning: it is the total of the twelve slots and nothing more.

That definition has a consequence I want on record. I make no claim that TotalExpenditure is likewise the sum of its twelve slots; it is taken as the row supplies it. If the view computes it over another period, the two totals are not directly comparable. That is worth checking before someone subtracts one from the other, and it is why I do not offer a difference here.

Next come the twelve invoiced texts. I follow the naming already in place, so slot 01 becomes MonthlyInvoiced01ToString, and I use the same ConvertToFormatedNumberAtViewPage call on the same Target decimals. Using ConvertToFormatedNumber instead is tempting because the invoiced list does, but that one feeds a parse, whereas the view-page formatter is what the visible expenditure texts use. Text shown side by side should come from one formatter.

The main design question is whether these texts should be visible. The expenditure texts carry no Invisible marker, and the report probably builds its columns by reflecting over whatever lacks it. Leaving the marker off the new properties would then add twelve monthly columns and a total to every rendering of this report, which the request rules out. So every new property is marked Invisible, just as the raw amounts are, and is there for pages and scripts that ask for it by name.

A related temptation is to copy DynamicMonthDisplayName as well, giving invoiced slot 01 the offset 0 and slot 12 the offset -11. I leave it off deliberately. The header comment records that the expenditure list runs from slot 01 to 12 and the invoiced list from 12 down to 01. That may be a charting choice, or it may mean the invoiced slots are numbered from the other end. Until that is checked against the view, a month label on an invoiced text would be a guess, and a wrong month is worse than none.

For the chart labels I add one text list beside each decimal list: MonthlyExpendituresToStringForJson and MonthlyInvoicedToStringForJson. Each keeps the order of its numeric partner, so the label at a given index belongs to the number at that same index. Making both text lists run the same way would look tidier, but it would attach the label of slot 01 to the number of slot 12 in one of the series. Reversing the existing invoiced list is not an option, since scripts may already rely on its order.

Take a row whose invoiced slot 01 is 1234.5, slot 02 is 100 and the other ten are 0. Under the present lines a page can read 1234.5 and 100 as decimals, and the final entry of MonthlyInvoicedForJson is slot 01 after its format and parse. There is no total and no text. Under the new lines TotalInvoiced is 1334.5, TotalInvoicedToString is that value through the view-page formatter, and the last entry of the invoiced text list is the formatted 1234.5, with the formatted 100 just before it.

Now take expenditure slot 01 as 50 and slot 12 as 75. The decimal list begins with slot 01 and ends with slot 12, and the new expenditure text list does the same, so its first entry is the formatted 50 and its last the formatted 75. Both texts are read from MonthlyExpenditure01ToString and MonthlyExpenditure12ToString, so a chart label is identical to the text the report shows for that slot.

A few edge cases follow from this. If every invoiced slot is zero, the total is zero and its text is whatever the formatter gives for zero. Negative amounts, such as credits, simply lower the sum. Because the total adds unrounded decimals and formats once, it can differ in the last shown digit from adding up the twelve formatted texts by eye. I prefer that to summing rounded values, which would build the display error into the figure.

On compatibility, no existing member changes its type, value or order. The collection that casts each view row to this wrapper, and the report type enumeration that refers to it by name, carry on as they do today. One effect does deserve a check: if some endpoint serialises the whole wrapper rather than one list, its payload grows by the new properties. That is probably harmless, but I would confirm it. The header comment and the remark over the invoiced slots both become untrue, so I reword them along with the code.

Tests should use twelve distinct invoiced amounts, because repeated values would hide a skipped or swapped slot. They should pin TotalInvoiced to the sum, each invoiced text to the formatter's output for its own slot, and both text lists to twelve entries in the order of their decimal partners. One more test should reflect over the new properties and assert that each is marked Invisible, since losing that marker is the easiest way to change the report by accident.

@@ -1,12 +1,14 @@
 /*
  * Wraps one row of a category expenditure report view and exposes its category name, code, total,
  * and twelve monthly expenditure and invoiced amounts. Raw decimals are marked Invisible.
- * Formatted text counterparts exist for the total and for the expenditure slots, and each slot is
- * tagged with a month offset through DynamicMonthDisplayName. GraphLabel and GraphValue pair the
+ * Formatted text counterparts exist for both totals and for every monthly slot. The expenditure
+ * slot texts are tagged with a month offset through DynamicMonthDisplayName, while the invoiced
+ * texts are marked Invisible and carry no offset. GraphLabel and GraphValue pair the
  * category Code with its formatted TotalExpenditure, matching the column names given to
  * ReportGraphKeyAndValueColumns. Two list properties return the monthly figures as decimals for
- * JSON: expenditures run from slot 01 to 12, and invoiced amounts from 12 down to 01. The implicit
- * operators convert between wrapper and view row, with null mapping to null.
+ * JSON, and two more return the matching formatted texts. In both pairs expenditures run from
+ * slot 01 to 12, and invoiced amounts from 12 down to 01. The implicit operators convert between
+ * wrapper and view row, with null mapping to null.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -65,6 +67,27 @@
         [Invisible]
         public decimal TotalExpenditure { get { return Target.TotalExpenditure; } }
 
+        // Sums the twelve raw invoiced slots on each read, before any formatting or rounding.
+        [Invisible]
+        public decimal TotalInvoiced
+        {
+            get
+            {
+                return MonthlyInvoiced01
+                    + MonthlyInvoiced02
+                    + MonthlyInvoiced03
+                    + MonthlyInvoiced04
+                    + MonthlyInvoiced05
+                    + MonthlyInvoiced06
+                    + MonthlyInvoiced07
+                    + MonthlyInvoiced08
+                    + MonthlyInvoiced09
+                    + MonthlyInvoiced10
+                    + MonthlyInvoiced11
+                    + MonthlyInvoiced12;
+            }
+        }
+
         // Slot numbers are positions rather than calendar months: the ToString attributes below
         // give slot 01 offset 0 and lower the offset by one for each later slot.
         [Invisible]
@@ -103,8 +126,8 @@
         [Invisible]
         public decimal MonthlyExpenditure12 { get { return Target.MonthlyExpenditure12; } }
 
-        // The invoiced slots have no formatted ToString counterparts and reach callers only raw or
-        // through MonthlyInvoicedForJson.
+        // The formatted ToString counterparts of the invoiced slots are marked Invisible too, so
+        // invoiced amounts are available to pages and scripts without becoming report columns.
         [Invisible]
         public decimal MonthlyInvoiced01 { get { return Target.MonthlyInvoiced01; } }
 
@@ -150,6 +173,9 @@
         #region Labels format and sub format
 
         public string TotalExpenditureToString { get { return Target.TotalExpenditure.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string TotalInvoicedToString { get { return TotalInvoiced.ConvertToFormatedNumberAtViewPage(); } }
         
         // Slot NN carries CurrentMonthSubstruction = -(NN - 1): slot 01 gets 0, slot 05 gets -4,
         // and slot 12 gets -11. Keep this pattern when adding or reordering slots.
@@ -189,6 +215,44 @@
         // The last slot carries offset -11, the furthest from slot 01.
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -11)]
         public string MonthlyExpenditure12ToString { get { return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage(); } }
+
+        // The invoiced texts use the same formatter as the expenditure texts. They are Invisible
+        // and have no month offset, so they add no columns and claim no month of their own.
+        [Invisible]
+        public string MonthlyInvoiced01ToString { get { return Target.MonthlyInvoiced01.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced02ToString { get { return Target.MonthlyInvoiced02.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced03ToString { get { return Target.MonthlyInvoiced03.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced04ToString { get { return Target.MonthlyInvoiced04.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced05ToString { get { return Target.MonthlyInvoiced05.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced06ToString { get { return Target.MonthlyInvoiced06.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced07ToString { get { return Target.MonthlyInvoiced07.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced08ToString { get { return Target.MonthlyInvoiced08.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced09ToString { get { return Target.MonthlyInvoiced09.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced10ToString { get { return Target.MonthlyInvoiced10.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced11ToString { get { return Target.MonthlyInvoiced11.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string MonthlyInvoiced12ToString { get { return Target.MonthlyInvoiced12.ConvertToFormatedNumberAtViewPage(); } }
 
         [Invisible]
         public List<decimal> MonthlyExpendituresForJson
@@ -224,6 +288,32 @@
         }
 
         [Invisible]
+        public List<string> MonthlyExpendituresToStringForJson
+        {
+            get
+            {
+                // Runs from slot 01 to slot 12 like MonthlyExpendituresForJson, so equal indexes
+                // in the two lists refer to the same slot.
+                List<string> expenditureTexts = new List<string>();
+
+                expenditureTexts.Add(MonthlyExpenditure01ToString);
+                expenditureTexts.Add(MonthlyExpenditure02ToString);
+                expenditureTexts.Add(MonthlyExpenditure03ToString);
+                expenditureTexts.Add(MonthlyExpenditure04ToString);
+                expenditureTexts.Add(MonthlyExpenditure05ToString);
+                expenditureTexts.Add(MonthlyExpenditure06ToString);
+                expenditureTexts.Add(MonthlyExpenditure07ToString);
+                expenditureTexts.Add(MonthlyExpenditure08ToString);
+                expenditureTexts.Add(MonthlyExpenditure09ToString);
+                expenditureTexts.Add(MonthlyExpenditure10ToString);
+                expenditureTexts.Add(MonthlyExpenditure11ToString);
+                expenditureTexts.Add(MonthlyExpenditure12ToString);
+
+                return expenditureTexts;
+            }
+        }
+
+        [Invisible]
         public List<decimal> MonthlyInvoicedForJson
         {
             get
@@ -253,6 +343,32 @@
             }
         }
 
+        [Invisible]
+        public List<string> MonthlyInvoicedToStringForJson
+        {
+            get
+            {
+                // Runs from slot 12 down to slot 01 like MonthlyInvoicedForJson, so equal indexes
+                // in the two lists refer to the same slot.
+                List<string> invoiceTexts = new List<string>();
+
+                invoiceTexts.Add(MonthlyInvoiced12ToString);
+                invoiceTexts.Add(MonthlyInvoiced11ToString);
+                invoiceTexts.Add(MonthlyInvoiced10ToString);
+                invoiceTexts.Add(MonthlyInvoiced09ToString);
+                invoiceTexts.Add(MonthlyInvoiced08ToString);
+                invoiceTexts.Add(MonthlyInvoiced07ToString);
+                invoiceTexts.Add(MonthlyInvoiced06ToString);
+                invoiceTexts.Add(MonthlyInvoiced05ToString);
+                invoiceTexts.Add(MonthlyInvoiced04ToString);
+                invoiceTexts.Add(MonthlyInvoiced03ToString);
+                invoiceTexts.Add(MonthlyInvoiced02ToString);
+                invoiceTexts.Add(MonthlyInvoiced01ToString);
+
+                return invoiceTexts;
+            }
+        }
+
 
         #endregion
 
